Today a tank can fire as fast as its player can tap the fire button. Every press starts a new charge, and every release fires a shell. Rapid tapping therefore produces a stream of minimum-force shells with no pause between them, and there is no way to tune the rate of fire per tank.

We want an optional reload delay after each shot, set in the inspector. Presses during the reload should be ignored, optionally with a short "not ready" sound. Other scripts, such as a HUD, should be able to ask how long is left. With the delay at zero, shooting must behave exactly as it does now.

Update drives everything from the fire button. On GetButtonDown it sets m_Charging, resets m_CurrentLaunchForce to m_MinLaunchForce and plays the charging clip. While the button is held it raises the force at 20 per second with the default numbers. On release, or on reaching m_MaxLaunchForce, it calls Fire, which clears m_Charging and launches the shell. Nothing stops the next press from starting a new charge on the very next frame. A tap takes only a few frames, so a player can tap out shells at 15 force almost continuously. That undercuts the whole point of the charge mechanic, which is meant to trade time for power.

The fix is a reload countdown. Fire starts it, and Update runs it down. I want a public float m_ReloadTime next to the other tuning values, defaulting to 0 so existing scenes and tests keep today's behaviour. I also want a private m_ReloadTimer holding the seconds left. I will count it down with Time.deltaTime, which the file already uses for charging, rather than storing an absolute timestamp from Time.time. That keeps the timing consistent with how the charge itself is measured. Clamping with Mathf.Max(0f, …) means a ready tank has a timer of exactly zero, not a small negative leftover. That does not hold when m_ReloadTime is set negative by mistake: the timer simply starts below zero, stays there, and is read as ready.

The gate belongs on the GetButtonDown branch only. The hold branch already requires m_Charging. Fire clears that flag, and a charge cannot start while reloading, so the hold branch is never taken during a reload and needs no extra check. The same reasoning covers the release check that calls Fire.

A press during reload is simply dropped. If the player is still holding the button when the reload finishes, nothing happens until they press again. I considered starting a charge automatically once the timer expires while the button is held. Against that: after a max-force shot, holding the button today does nothing, and auto-restarting would turn a held button into auto-fire. Requiring a fresh press keeps that behaviour.

Silent rejection feels like lag, so I add an optional m_DryFireClip next to the other clips. A press during reload plays it, but only when it is assigned, which keeps the test setup working since it never assigns one. I use PlayOneShot rather than swapping m_ShootingAudio.clip and calling Play. The fire clip is very likely still sounding during a short reload, and replacing the clip would cut it off. The dry-fire branch is an extra else-if after the hold branch, reached only when the tank is reloading and the button went down this frame.

For a HUD or other script I expose a read-only ReloadTimeRemaining that returns m_ReloadTimer: zero means ready. The aim slider keeps its current behaviour. It shows m_MinLaunchForce whenever the tank is not charging, which includes the reload period, so I leave that line alone. The class summary needs a sentence about the reload so it stays accurate.

Ordering inside Update matters. The countdown runs first, then the press check. Take m_ReloadTime of 0.5 and frames of 0.1 seconds. Fire on frame 0 sets the timer to 0.5. Frames 1 through 5 each subtract 0.1, and on frame 5 the timer reaches 0 before the press check, so a press then is accepted. That is exactly half a second. Today the same press on frame 1 would already start charging. With m_ReloadTime at 0, Fire sets the timer to 0, the decrement branch never runs, and the press check behaves as before. A hold for 0.38 seconds still ends at 15 + 20 × 0.38 = 22.6 on the slider.

A test should cover several things. After firing with m_ReloadTime of 0.5, a press 0.2 seconds later leaves the slider at m_MinLaunchForce and launches no shell. A press after the full 0.5 seconds charges normally. ReloadTimeRemaining falls to zero and stays there. With the default of zero, the existing 22.6 charge result is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Charged shot: holding the player's fire button charges the launch force; releasing it, or reaching
-/// the maximum, fires one shell.
+/// the maximum, fires one shell. After each shot the tank reloads for m_ReloadTime seconds, during
+/// which presses of the fire button are ignored (optionally playing m_DryFireClip).
 /// </summary>
 public class TankShooting : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     public AudioSource m_ShootingAudio;         // Reference to the audio source used to play the shooting audio. NB: different to the movement audio source.
     public AudioClip m_ChargingClip;            // Audio that plays when each shot is charging up.
     public AudioClip m_FireClip;                // Audio that plays when each shot is fired.
+    public AudioClip m_DryFireClip;             // Optional audio that plays when the fire button is pressed while reloading.
     /// <summary>
     /// Intended range: the launch force lies between 15 and 30 over 0.75 seconds of charge, so the
     /// charge rate is (30 - 15) / 0.75 = 20 per second.
@@ -21,10 +23,24 @@
     public float m_MinLaunchForce = 15f;        // The force given to the shell if the fire button is not held.
     public float m_MaxLaunchForce = 30f;        // The force given to the shell if the fire button is held for the max charge time.
     public float m_MaxChargeTime = 0.75f;       // How long the shell can charge for before it is fired at max force.
+    /// <summary>
+    /// Seconds after each shot before a new charge can be started. Zero lets the next press charge at once.
+    /// </summary>
+    public float m_ReloadTime = 0f;
 
     private string m_FireButton;
     private float m_CurrentLaunchForce;
     private bool m_Charging;
+    private float m_ReloadTimer;                // Seconds left before the next shot can be charged.
+
+
+    /// <summary>
+    /// Seconds left before the tank can start charging its next shot; zero when it is ready to fire.
+    /// </summary>
+    public float ReloadTimeRemaining
+    {
+        get { return m_ReloadTimer; }
+    }
 
 
     private void Start()
@@ -35,7 +51,12 @@
 
     private void Update()
     {
-        if (Input.GetButtonDown(m_FireButton))
+        if (m_ReloadTimer > 0f)
+        {
+            m_ReloadTimer = Mathf.Max(0f, m_ReloadTimer - Time.deltaTime);
+        }
+        bool reloaded = m_ReloadTimer <= 0f;
+        if (reloaded && Input.GetButtonDown(m_FireButton))
         {
             m_Charging = true;
             m_CurrentLaunchForce = m_MinLaunchForce;
@@ -45,6 +66,10 @@
         else if (m_Charging && Input.GetButton(m_FireButton))
         {
             m_CurrentLaunchForce = Mathf.Clamp(m_CurrentLaunchForce + (m_MaxLaunchForce - m_MinLaunchForce) / m_MaxChargeTime * Time.deltaTime, m_MinLaunchForce, m_MaxLaunchForce);
+        }
+        else if (!reloaded && Input.GetButtonDown(m_FireButton) && m_DryFireClip != null)
+        {
+            m_ShootingAudio.PlayOneShot(m_DryFireClip);
         }
         if (m_Charging && (m_CurrentLaunchForce >= m_MaxLaunchForce || Input.GetButtonUp(m_FireButton)))
         {
@@ -57,6 +82,7 @@
     private void Fire()
     {
         m_Charging = false;
+        m_ReloadTimer = m_ReloadTime;
         Rigidbody shell = Instantiate(m_Shell);
         shell.transform.position = m_FireTransform.position;
         shell.transform.rotation = m_FireTransform.rotation;
